The audit modal can only show the history of one settings area per request. Someone reviewing what changed recently has to open the modal for each area in turn and piece the today, last seven days and older groups together by hand. It should be possible to ask for several areas in one request and get their entries in a single modal, grouped together by age. Asking for no area in particular should give all of them, and naming an area twice must not double its entries. Existing single-area requests must keep working exactly as they do now.

Today `AuditModalContent` takes exactly one `AuditModalTypes` value and hands it to `LoadChangeSets`, which runs one query, converts the result and renders the view. Everything downstream of the action is shaped around that single value. There is no way to say "user settings and security settings together", so an overview of recent changes costs one request per area and some mental merging afterwards.

The cause is that `LoadChangeSets` does two jobs at once. It chooses the query for a modal type, and it also builds the finished list for the model. Choosing a query is naturally per area, while building the list is naturally per modal. As long as both sit in one method with one `modalType` parameter, a second area has nowhere to go. So I separate them: `QueryChangeSets` answers "what are the change sets of this area", and `LoadChangeSets` walks over the requested areas and collects the view models.

The obvious shortcut is to loop over the areas and assign `auditViewModel.ChangeSets` each time round. The comment above the assignment rules that out: the setter classifies entries only on assignment, so the list has to be complete when it is handed over. I therefore gather the entries of all areas in one local list first and keep the single assignment after the loop. That way one pass of the setter sees everything, and today's entries from two areas land in the same group.

For the entry point I consider changing the parameter of `AuditModalContent` to a list, but that would break any code calling it with a single value, and links that build the request by parameter name probably exist. A separate action, `CombinedAuditModalContent`, leaves the old address and signature alone. The old action becomes a thin wrapper that passes a one-element list to the shared private method `RenderAudit`. The question of whether the module is activated is asked there, before any loading, so the new action goes through the same check and I do not have to repeat it.

Take a user settings area with two change sets and a security settings area with three. Under the present lines a request for `UserSettings` gives a modal with two entries, and the other three need a second request for `SecuritySettings`. With the new action, `modalTypes=UserSettings&modalTypes=SecuritySettings` gives one modal with five entries. The old single request for `UserSettings` still gives two, because a list holding that one value runs one query and adds the same two view models in the order the query returns them.

Repeated names need a decision. If the same area appears twice in the request, a plain loop would query it twice and list each of its changes twice, which in an audit view reads as two separate changes. I run the loop over `modalTypes.Distinct()`, so `UserSettings` named twice in the example above still yields two entries and one query. `Distinct` also yields the areas in the order they are first named, so the collected list follows the request.

An empty request means every area, taken from the enum itself so that a newly added member is picked up without touching this action. There is a trap here, though: a name that cannot be parsed, such as a typo, is probably dropped by model binding and also leaves an empty list, and answering a typo with the whole history would be confusing. Binding records an error in that case, so I only widen to all areas when `ModelState.IsValid` holds. A request with nothing but an unreadable name then shows no entries, and a request mixing good and bad names shows the good ones.

A number outside the enum is a different matter, because it binds to a value that simply matches no case. The comment above the switch already says such a value gets an empty list rather than an error. That remains right per area, but the sentence about the view showing no entries is no longer true in general, since other areas in the same request can still contribute. With 99 next to `UserSettings`, the example gives two entries. I reword that comment so it speaks of the one area.

I keep the queries sequential instead of starting them together with `Task.WhenAll`. They all go through the same `AuditService` instance, which probably sits on a shared data connection that does not tolerate overlapping work, and a modal asking for a handful of areas does not justify that risk. The cost is that waiting times add up. Nothing is caught in the loop either, so one failing area fails the whole combined modal; a partial history that looks complete would be worse for an audit.

One thing still has to be checked: the order of entries within an age group. The combined list goes in area by area, so unless the model orders by time when it classifies, a group shows one area's entries and then the next area's. For a single area nothing shifts. If interleaving by time turns out to be wanted, it belongs in the model, next to the grouping, not in the controller.

Tests should pin down the single action with one area, the combined action with two areas where both sets of entries arrive in one model, a repeated area queried once, and an empty list reaching every member of the enum. Two more are worth having: an empty list with an error in `ModelState` gives no entries, and a deactivated module causes no audit query at all through the new action.

@@ -1,8 +1,9 @@
 /*
- * Renders the audit modal content for one settings area. AuditModalContent first asks the
- * activatable modules service whether the "security" module is activated. If it is not, the Index
- * view gets a model with no change sets. Otherwise LoadChangeSets picks the audit query that
- * matches the modal type, converts each returned change set to a view model and assigns the whole
+ * Renders the audit modal content for one settings area (AuditModalContent) or for several at once
+ * (CombinedAuditModalContent). Both go through RenderAudit, which first asks the activatable
+ * modules service whether the "security" module is activated. If it is not, the Index view gets a
+ * model with no change sets. Otherwise LoadChangeSets runs the audit query of each requested modal
+ * type once, converts the returned change sets to view models and assigns the whole
  * list to the model. The model's ChangeSets setter then sorts the entries into today, the last
  * seven days and older. Both outcomes render the Index view; failures from the services are not
  * caught here.
@@ -12,7 +13,9 @@
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Smart.Services.Hardware.Audit;
 using Norlerex.Smart.Services.Hardware.Internal.ActivatableModules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlerex.Mvc.Core.Extensions.Alerts;
 using Norlerex.Smart.Website.Infrastructure.Alerts;
 
@@ -43,6 +46,25 @@
 
         public async Task<IActionResult> AuditModalContent(AuditModalTypes modalType)
         {
+            return await RenderAudit(new List<AuditModalTypes> { modalType });
+        }
+
+        // Shows the entries of several settings areas in one modal. A request that names no area
+        // gets all of them.
+        public async Task<IActionResult> CombinedAuditModalContent(List<AuditModalTypes> modalTypes)
+        {
+            // Names that cannot be parsed also leave the list empty, but they make the model state
+            // invalid. Such a request must not be answered with every area.
+            if (modalTypes.Count == 0 && ModelState.IsValid)
+            {
+                modalTypes = Enum.GetValues(typeof(AuditModalTypes)).Cast<AuditModalTypes>().ToList();
+            }
+
+            return await RenderAudit(modalTypes);
+        }
+
+        private async Task<IActionResult> RenderAudit(List<AuditModalTypes> modalTypes)
+        {
             // The date-time provider is handed to the model so the ChangeSets setter can group
             // entries against the current date.
             AuditViewModel auditViewModel = new AuditViewModel(this.DateTimeProvider);
@@ -53,15 +75,15 @@
                 return View("Index", auditViewModel);
             }
             
-            return await LoadChangeSets(modalType, auditViewModel);
+            return await LoadChangeSets(modalTypes, auditViewModel);
 
         }
 
-        private async Task<IActionResult> LoadChangeSets(AuditModalTypes modalType, AuditViewModel auditViewModel)
+        private async Task<IEnumerable<Services.Hardware.Audit.Model.AuditChangeSet>> QueryChangeSets(AuditModalTypes modalType)
         {
             IEnumerable<Services.Hardware.Audit.Model.AuditChangeSet> changeSet;
             // A modal type with no matching case, including an integer outside the enum, gets an
-            // empty list. The view then shows no entries instead of failing.
+            // empty list. It then adds no entries to the view instead of failing.
             switch (modalType)
             {
                 case AuditModalTypes.UserSettings:
@@ -84,12 +106,24 @@
                     break;
             }
             
+            return changeSet;
+        }
+
+        private async Task<IActionResult> LoadChangeSets(List<AuditModalTypes> modalTypes, AuditViewModel auditViewModel)
+        {
             List<ChangeSetViewModel> changes = new List<ChangeSetViewModel>();
 
-            foreach (Services.Hardware.Audit.Model.AuditChangeSet change in changeSet)
+            // An area named twice is queried once, so its entries are not listed twice. The queries
+            // share one service instance and therefore run one after the other.
+            foreach (AuditModalTypes modalType in modalTypes.Distinct())
             {
-                ChangeSetViewModel asViewModel = ChangeSetViewModel.ToViewModel(change);
-                changes.Add(asViewModel);
+                IEnumerable<Services.Hardware.Audit.Model.AuditChangeSet> changeSet = await QueryChangeSets(modalType);
+
+                foreach (Services.Hardware.Audit.Model.AuditChangeSet change in changeSet)
+                {
+                    ChangeSetViewModel asViewModel = ChangeSetViewModel.ToViewModel(change);
+                    changes.Add(asViewModel);
+                }
             }
 
             // The list must be assigned in one go. The setter classifies entries into the three
